When an export finishes, the completion message only says the save is done and leaves the user to find the output by hand. The message should also ask whether to open the destination, and on yes show the saved output selected in Explorer, with one window per folder if outputs went to different places. Pressing Enter should still just dismiss it, and a failure to open must not disturb the finished save.

On success the save command shows a box with the text 保存が完了しました。 and a single OK button, then writes the same sentence to the operation log. The box names no location and offers nothing further. Someone who has just exported wants to check or hand over the result, so the next step is nearly always to browse to it. The command still holds the output paths in path, path2, path3 and path4 at that point, so it can take the user there itself.

I turn the box into a yes/no question and keep its answer. The log line stays directly after the box, and the folder opens only after that, so the completion record comes before any record of a failed Explorer start. I make No the default button because Enter dismisses the box today and should go on doing only that. One side effect is that a Windows yes/no box cannot be closed with Escape, so the user has to pick an answer. Opening Explorer without asking would be simpler, but it would put a window in front of people who export several ranges in a row.

The delicate part is deciding which paths are real destinations. An output the user did not select probably still leaves a bare default name in its variable, and a plain File.Exists would resolve that against the current directory and could match an old file there. I therefore require a rooted path as well as an existing file. The same rule should drop the temporary names of a ZIP export, so one call with all four variables serves every format without branching on it. Choosing by the export flags would also work, but it would repeat decisions already reflected in the paths.

Take path as C:\out\a.wmv, path2 as D:\car\b.wmv, path3 as a bare c.wmv and path4 empty, with the first two files on disk. Today the user sees the OK box and nothing opens. With the change, Yes starts explorer.exe twice, with /select,"C:\out\a.wmv" and /select,"D:\car\b.wmv", while No starts nothing. If both files are in C:\out, the grouping by folder, which ignores case, leaves one window with a.wmv selected. The quotes around the path keep spaces and commas in a folder name from splitting the argument.

Process.Start can throw, and the export has already succeeded by then, so I catch the exception, log it and show its message instead of letting it escape from the save command. If no path qualifies, Yes simply opens nothing. A test should pin down that bare and empty names are ignored, that two files in one folder give one window and two folders give two, and that No never starts a process. That probably needs the process start to be replaceable, so a manual check of single-file, multi-file and ZIP exports is the realistic first step.

@@ -582,9 +582,16 @@
 						}
 					}
 
-					MessageBox.Show(this, "保存が完了しました。", "情報", MessageBoxButton.OK, MessageBoxImage.Information);
+					// No is the default button, so pressing Enter only dismisses the message.
+					var openAnswer = MessageBox.Show(this,
+						"保存が完了しました。\n保存先のフォルダーを開きますか？",
+						"情報",
+						MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
 					TraceUtil.OperationInfo(stackTrace, "保存が完了しました。");
+
+					if (openAnswer == MessageBoxResult.Yes)
+						OpenSavedFolders(stackTrace, path, path2, path3, path4);
 				}
 				else
 				{
@@ -646,6 +653,35 @@
 			}
 		}
 		/// <summary>
+		/// 保存したファイルを選択した状態でエクスプローラーを開きます。
+		/// 保存先のフォルダーが複数ある場合は、フォルダーごとに開きます。
+		/// </summary>
+		/// <param name="stackTrace">ログ出力用のスタックトレース</param>
+		/// <param name="files">保存先の候補</param>
+		private void OpenSavedFolders(StackTrace stackTrace, params string[] files)
+		{
+			// Only full paths count: a bare name is not a destination the user chose, and it
+			// could match an unrelated file in the current directory.
+			var targets = files
+				.Where(f => Path.IsPathRooted(f) && File.Exists(f))
+				.GroupBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.First());
+
+			try
+			{
+				foreach (var target in targets)
+				{
+					Process.Start("explorer.exe", $"/select,\"{target}\"");
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceUtil.Exception(stackTrace, ex, "Explorer start failed.");
+				this.ShowMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// ビデオの再生が完了したときのイベントハンドラです。
 		/// このイベントは非UIスレッドから実行される場合があります。
 		/// </summary>
